The person store offers no way to read back the people who have not been flagged yet. The bounded list returns only people whose Flag is true, and the full list returns everyone, so a caller that needs the remaining pool has to load the whole table and filter it in memory. Add a read that returns only people whose Flag is still false, numbered the same way as the other lists. The existing reads must behave exactly as they do now, including the column mapping and the failure when a single lookup finds no row.

The class keeps the T_Person table in step with a flagging process. Insert always writes Flag false, whatever the model holds. Update, Transaction and TransactionDel all set Flag true, and the two transactional methods also store an RndID. On the read side there are three methods. GetOne fetches one person by CID. GetList() returns every row. GetList(topN) returns only rows with Flag true, in ascending RndID. Nothing returns the other half of the table: the people Insert has added that no update has flagged yet.

That half is what a flagging step needs before it can run. It has to know who is still left, and probably their Weight, before it can assign the next RndID and call Transaction. Today the only way to get that is GetList() followed by a filter on Flag in the caller, which drags every flagged row across the OleDb connection just to throw it away. GetList(topN) cannot be used for this at all, because Flag=true is fixed in its SQL.

A small example shows the gap. Suppose the table holds A with Flag true and RndID 1, and B and C with Flag false. GetList(3) returns only A, with Id 1. GetList() returns A, B and C with Id 1, 2 and 3, so the caller still has to drop A itself. With the new read, the same table gives B and C with Id 1 and 2, and the filtering happens inside Jet rather than in the caller.

I will add a public method that runs "Select * From T_Person where Flag=false" and builds the list the same way GetList() does. It uses a running Seq that starts at 1 and is stored in Id, so Id is a position in this result and not a stored value. The literal false matches the Flag=true spelling the file already uses in its SQL, and it needs no parameter. I am adding no ORDER BY. Nothing in the file gives the unflagged rows a meaningful order: their RndID is whatever Insert was given, and AddTime would impose an order the caller may not want. A caller that needs an order can sort the list it receives. I will state in the summary that Id is positional, so nobody reads it as a key.

The part of this that affects code already in the file is the row mapping. GetOne, GetList() and GetList(topN) each repeat the same eight positional casts: CID, RealName, Street, Flag, Deleted, Weight, AddTime and RndID, read from r[0] through r[7]. A fourth copy would be one more place to forget if the column order ever changes. Since the new method needs exactly the same mapping, I will move it into one private static helper that takes a DataRow and returns a T_Person. All four readers will call it. This is the cheapest way to add the read without spreading the column layout further, and the header comment already describes the mapping as a single shared rule, so the code will now match that description.

The helper has to reproduce the casts exactly, including the direct casts that throw on DBNull. GetOne's comment says every column is cast directly and none may be DBNull, and that stays true because the helper casts in the same way. GetOne keeps indexing dt.Rows[0] without a check, so a missing CID still throws as its comment says. GetOne also never sets Id, so the helper must not set it either. The two list methods, and the new one, set model.Id = Seq after calling the helper, which keeps the values they produce today.

I considered a different design: generalise GetList(topN) with a parameter that chooses between flagged and unflagged rows. I am rejecting it. The BLL calls GetList(topN) with an int only, and the TOP clause with its tie behaviour and the RndID ordering only make sense for flagged rows, where RndID has been assigned. Bolting the unflagged case onto that method would mean either a TOP that is meaningless for that set or a branch that drops half the query. A separate parameterless method is plainer and leaves the existing signatures alone.

Deleted needs a decision. Insert writes it true, and UpdateDel and TransactionDel turn it false. The file does not say whether a row with Deleted false should still be eligible for flagging, and GetList(topN) does not filter on Deleted either. I will filter on Flag only and return Deleted in the model as usual, so a caller can apply its own rule. TransactionDel also sets Flag true, so anyone passed through it leaves the unflagged set in the same way as anyone passed through Transaction or Update.

Edge cases. An empty table, or one where every row is flagged, gives an empty list and not null, because the list is created before the loop. A row with a DBNull in any column throws an InvalidCastException, just as it would in GetList() today. Jet treats Flag as a Yes/No column, so no NULL state needs handling beyond what the casts already enforce. If Update runs between this read and a later Transaction, the caller holds a stale pool. That is no different from the existing reads, and the transaction is what settles the final state.

The header comment at the top of the file lists what each reader returns, so I will extend it to mention the new read of unflagged people. I will also say that the positional mapping now lives in one helper, so the comment stays accurate. GetOne's inline comment remains correct without changes. The new method gets a summary comment in the style of the others, saying what it selects and that Id is positional.

A test should pin down the flow. Insert two people, who show up in the unflagged list with Id 1 and 2. Call Update on one, and the other comes back alone with Id 1. Then run Transaction on the remaining one, and the list comes back empty. Beside that, GetList(), GetList(topN) and GetOne should return the same field values as before the mapping moved, in particular the AddTime and RndID from positions 6 and 7, and GetOne should still throw for an unknown CID. A row inserted with Flag forced false by Insert, even when the model's Flag is true, must appear in the new list.

The BLL creates its own PersonDAL and calls each public method by name. None of those signatures change, so its calls compile and return the same results. Exposing the new read through the BLL is a separate step for that layer.

@@ -2,8 +2,9 @@
  * Maintains the T_Person table through OleHelper. Insert adds a person with Flag false and Deleted
  * true. Update and Transaction set Flag true, and Transaction also stores each person's RndID.
  * UpdateDel and TransactionDel set Deleted false, and TransactionDel also sets Flag and RndID.
- * GetList(topN) reads back only flagged people in RndID order, and GetMaxRndID returns one past
- * the largest stored RndID. Every read maps columns by position as CID, RealName, Street, Flag,
+ * GetList(topN) reads back only flagged people in RndID order, GetUnflaggedList reads back the
+ * people Flag still marks false, and GetMaxRndID returns one past the largest stored RndID.
+ * Every read maps columns through one helper by position as CID, RealName, Street, Flag,
  * Deleted, Weight, AddTime, RndID.
  */
 #region
@@ -133,8 +134,116 @@
 
             // Throws when no person has this CID, because row 0 is read without a check. Every
             // column is cast directly, so none may be DBNull.
-            var r = dt.Rows[0];
-
+            return ToModel(dt.Rows[0]);
+        }
+
+        public List<T_Person> GetList()
+        {
+            const string sql = "Select * From T_Person";
+
+            var dt = OleHelper.ExecuteDataTable(sql);
+
+            // Id is the 1-based position in this result, not a stored value.
+            var Seq = 1;
+            var list = new List<T_Person>();
+
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var model = ToModel(r);
+                model.Id = Seq;
+                list.Add(model);
+
+                Seq++;
+            }
+
+            return list;
+        }
+
+        public List<T_Person> GetList(int topN)
+        {
+            // Takes only rows with Flag true, smallest RndID first. Jet's TOP keeps rows tied with
+            // the last one, so topN 3 over RndIDs 1, 2, 5, 5 returns four rows.
+            var sql = "Select Top " + topN + " * From T_Person where Flag=true order by RndID Asc";
+
+            var dt = OleHelper.ExecuteDataTable(sql);
+
+            var Seq = 1;
+            var list = new List<T_Person>();
+
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var model = ToModel(r);
+                model.Id = Seq;
+                list.Add(model);
+
+                Seq++;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every person whose Flag is still false, that is everyone Insert has added and
+        /// no Update, Transaction or TransactionDel has flagged yet. Rows come in no set order,
+        /// and Id is the 1-based position in this result, not a stored value.
+        /// </summary>
+        public List<T_Person> GetUnflaggedList()
+        {
+            const string sql = "Select * From T_Person where Flag=false";
+
+            var dt = OleHelper.ExecuteDataTable(sql);
+
+            var Seq = 1;
+            var list = new List<T_Person>();
+
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var model = ToModel(r);
+                model.Id = Seq;
+                list.Add(model);
+
+                Seq++;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Removes every person and returns the number of rows deleted.
+        /// </summary>
+        public int Delete()
+        {
+            const string sql = "Delete From T_Person";
+
+            return OleHelper.ExecuteNonQuery(sql);
+        }
+
+        public int Delete(string cid)
+        {
+            const string sql = "Delete From T_Person Where CID=@CID";
+
+            return OleHelper.ExecuteNonQuery(
+                sql,
+                new System.Data.OleDb.OleDbParameter("@CID", cid)
+                );
+        }
+
+        /// <summary>
+        /// Returns one past the largest RndID, or 0 when MAX finds no value. For example, stored
+        /// values 1 to 40 give 41.
+        /// </summary>
+        public int GetMaxRndID()
+        {
+            return OleHelper.GetMaxID("T_Person", "RndID");
+        }
+
+        /// <summary>
+        /// Maps one T_Person row by position as CID, RealName, Street, Flag, Deleted, Weight,
+        /// AddTime, RndID. Every column is cast directly, so none may be DBNull. Id is left for
+        /// the caller to set.
+        /// </summary>
+        private static T_Person ToModel(System.Data.DataRow r)
+        {
             var model = new T_Person();
             model.CID = (string)r[0];
             model.RealName = (string)r[1];
@@ -142,100 +251,10 @@
             model.Flag = (bool)r[3];
             model.Deleted = (bool)r[4];
             model.Weight = (int)r[5];
-            model.AddTime = (System.DateTime) r[6];
-            model.RndID = (int) r[7];
+            model.AddTime = (System.DateTime)r[6];
+            model.RndID = (int)r[7];
 
             return model;
-        }
-
-        public List<T_Person> GetList()
-        {
-            const string sql = "Select * From T_Person";
-
-            var dt = OleHelper.ExecuteDataTable(sql);
-
-            // Id is the 1-based position in this result, not a stored value.
-            var Seq = 1;
-            var list = new List<T_Person>();
-
-            foreach (System.Data.DataRow r in dt.Rows)
-            {
-                var model = new T_Person();
-                model.Id = Seq;
-                model.CID = (string)r[0];
-                model.RealName = (string)r[1];
-                model.Street = (string)r[2];
-                model.Flag = (bool)r[3];
-                model.Deleted = (bool)r[4];
-                model.Weight = (int)r[5];
-                model.AddTime = (System.DateTime)r[6];
-                model.RndID = (int)r[7];
-                list.Add(model);
-
-                Seq++;
-            }
-
-            return list;
-        }
-
-        public List<T_Person> GetList(int topN)
-        {
-            // Takes only rows with Flag true, smallest RndID first. Jet's TOP keeps rows tied with
-            // the last one, so topN 3 over RndIDs 1, 2, 5, 5 returns four rows.
-            var sql = "Select Top " + topN + " * From T_Person where Flag=true order by RndID Asc";
-
-            var dt = OleHelper.ExecuteDataTable(sql);
-
-            var Seq = 1;
-            var list = new List<T_Person>();
-
-            foreach (System.Data.DataRow r in dt.Rows)
-            {
-                var model = new T_Person();
-                model.Id = Seq;
-                model.CID = (string)r[0];
-                model.RealName = (string)r[1];
-                model.Street = (string)r[2];
-                model.Flag = (bool)r[3];
-                model.Deleted = (bool)r[4];
-                model.Weight = (int)r[5];
-                model.AddTime = (System.DateTime)r[6];
-                model.RndID = (int)r[7];
-                list.Add(model);
-
-                Seq++;
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Removes every person and returns the number of rows deleted.
-        /// </summary>
-        public int Delete()
-        {
-            const string sql = "Delete From T_Person";
-
-            return OleHelper.ExecuteNonQuery(sql);
-        }
-
-        public int Delete(string cid)
-        {
-            const string sql = "Delete From T_Person Where CID=@CID";
-
-            return OleHelper.ExecuteNonQuery(
-                sql,
-                new System.Data.OleDb.OleDbParameter("@CID", cid)
-                );
-        }
-
-        /// <summary>
-        /// Returns one past the largest RndID, or 0 when MAX finds no value. For example, stored
-        /// values 1 to 40 give 41.
-        /// </summary>
-        public int GetMaxRndID()
-        {
-            return OleHelper.GetMaxID("T_Person", "RndID");
         }
     }
 }
